The six points held by JGD can only be read through six separately named getters, and those names do not follow the order of the points. Any code that wants to go through the points in sequence, or find out which one lies closest to some location, has to know that mapping and spell it out by hand. Let callers read a point by its zero-based place in the constructor's order, with a clear error for a place that does not exist, and ask which place is nearest to a given location, the earlier one winning a tie. The existing getters must keep returning what they return now.

JGD takes six points in a clear order, first to sixth, and then loses that order. Each point lands in its own field, and the fields themselves are declared as second, fifth, sixth, third, fourth, first. Apart from the field names and the constructor's setter calls, the only way back to the sequence is the header comment, which says that PB is the first point, KB the second, NB the third, OB the fourth, LB the fifth and MB the sixth.

That makes any sequential use awkward. Code that wants the fourth point has to know to call get_OB, and code that wants to loop has to build its own array or switch from six getters. Two getters swapped in such a place would compile without complaint, because every one of them returns a Vector3, and the result would be a wrong point rather than a failure. The knowledge belongs in the class that received the points in order in the first place.

The cause is the storage, so I want to change that rather than lay something on top of it. A switch over six fields would give access by position, but it would add a second copy of the mapping beside the getters, and both would have to stay in step with the constructor. With one array filled in constructor order, the position is the array index, and each named getter becomes a fixed read of one element.

The array is built in a single expression from first, second, third, fourth, fifth and sixth. I give it an explicit size from a public constant, PointCount, so the compiler rejects the initializer if the number of points and the constant ever disagree. Callers can use the same constant as a loop bound instead of writing 6 themselves. The field is readonly, so the array cannot be replaced after construction.

Readonly does not protect the elements, though, so the array must not leave the class. Handing it out would be the shortest way to offer ordered access, but any caller could then write to an element, and the header's promise that a JGD is fixed once it is built would stop being true. A read-only wrapper would also keep that promise, but it brings another object and an interface for what is just a lookup. A method taking a position is enough, and since Vector3 is a struct, the caller receives a copy.

I call the position a slot. The class already has an index, which the constructor passes to set_QB, and a second thing of that name would invite confusion between the two. Slots start at 0, as C# arrays do, while the header speaks of first, second and so on. That off-by-one is easy to trip over, so the header should state the mapping in slots: PB 0, KB 1, NB 2, OB 3, LB 4, MB 5.

GetPoint has to say what happens outside that range. Left alone, the array would throw an IndexOutOfRangeException, which tells the caller little about what was wrong with the argument. I check the bounds first and throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. So -1 and 6 both fail, while 0 and 5 are the lowest and highest accepted values. The exception type is what brings in the System namespace.

The nearest lookup returns a slot rather than a point. From a slot the caller can fetch the point, and can also step to the neighbour before or after it, whereas a bare Vector3 would have to be searched for again. It compares squared lengths, because the ranking is the same as for true distances and the square root buys nothing here. All three components count, so a difference in height matters as much as one along the other axes, and the comment should say that it is straight-line distance.

Ties need a rule, and a strict less-than gives one: a later slot replaces the current best only when it is truly closer, so the lower slot wins. I start the best distance at positive infinity and let the loop include slot 0, instead of seeding it from the first point. If the first point had a NaN component, a seeded NaN would make every later comparison false and hide good points; starting from infinity simply passes over it. If no distance is finite, the answer is 0, which is at least a valid slot.

Take points at (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0) and (5,0,0), passed in that order. Today get_LB returns the fifth field, (4,0,0), and there is no call that takes a position at all. Afterwards get_LB reads element 4 and still gives (4,0,0), and GetPoint(4) gives the same value. GetPoint(6) throws instead of returning anything.

With those points and a location of (3.2,0,0), the squared distances to slots 2, 3 and 4 come to about 1.44, 0.04 and 0.64, and the others are larger, so the answer is slot 3. With (2.5,0,0), slots 2 and 3 are both 0.25 away and the answer is 2. Today a caller would have to read all six getters in the right order and write that comparison loop to learn either fact.

The six private point setters lose their purpose once the constructor fills the array, so they go. Keeping them as writes into array elements would only preserve a second way to fill the same storage. The header comment now says that all setters are private; I reword it to say that the points live in one array which is never handed out, and that the remaining setters are private. The conclusion about a JGD being fixed still holds.

For callers, the constructor's parameters and the six point getters keep their signatures, and the new members are purely additional. The program also uses JGD as a type argument in a call to PM on a target, and neither the type's name nor the way it is constructed changes, so that call is unaffected. The one cost is a small extra array per instance. That would matter only if these objects are created in large numbers every frame, which is probably not the case but worth a look.

The most valuable test builds a JGD from six distinct points and checks each named getter against its slot, since a wrong literal in one getter is the likeliest mistake here and equal points would conceal it. Beyond that I would pin both ends of the valid range, the exception for -1 and 6, the tie at (2.5,0,0) going to slot 2, and a location exactly on the last point returning 5, which shows that the loop reaches the end.

@@ -1,25 +1,19 @@
 /*
- * Stores six points, an index and three limits derived from the table's size. All setters are
- * private, so a JGD is fixed once it is built. The getters do not follow the point order: PB is
- * the first point, KB the second, NB the third, OB the fourth, LB the fifth and MB the sixth.
+ * Stores six points, an index and three limits derived from the table's size. The points sit in
+ * one array, in the order the constructor takes them, and that array is never handed out. The
+ * remaining setters are private, so a JGD is fixed once it is built. The named getters do not
+ * follow the point order: PB is slot 0, KB slot 1, NB slot 2, OB slot 3, LB slot 4 and MB slot 5.
  */
+using System;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class JGD
     {
-        private Vector3 secondPoint;
+        public const int PointCount = 6;
 
-        private Vector3 fifthPoint;
-
-        private Vector3 sixthPoint;
-
-        private Vector3 thirdPoint;
-
-        private Vector3 fourthPoint;
-
-        private Vector3 firstPoint;
+        private readonly Vector3[] points;
 
         private int index;
 
@@ -31,12 +25,7 @@
 
         public JGD(Vector3 first, Vector3 second, Vector3 third, Vector3 fourth, Vector3 fifth, Vector3 sixth, XQB table, int index)
         {
-            set_PB(first);
-            set_KB(second);
-            set_NB(third);
-            set_OB(fourth);
-            set_LB(fifth);
-            set_MB(sixth);
+            points = new Vector3[PointCount] { first, second, third, fourth, fifth, sixth };
             set_QB(index);
             // Each limit sits 1.8 inside the table half-size. If table.get_FB() is 10, TB is -5 +
             // 1.8 = -3.2 and RB is 5 - 1.8 = 3.2. If get_EB() is 8, SB is 2.2. The table argument
@@ -48,62 +37,32 @@
 
         public Vector3 get_KB()
         {
-            return secondPoint;
-        }
-
-        private void set_KB(Vector3 value)
-        {
-            secondPoint = value;
+            return points[1];
         }
 
         public Vector3 get_LB()
         {
-            return fifthPoint;
-        }
-
-        private void set_LB(Vector3 value)
-        {
-            fifthPoint = value;
+            return points[4];
         }
 
         public Vector3 get_MB()
         {
-            return sixthPoint;
-        }
-
-        private void set_MB(Vector3 value)
-        {
-            sixthPoint = value;
+            return points[5];
         }
 
         public Vector3 get_NB()
         {
-            return thirdPoint;
-        }
-
-        private void set_NB(Vector3 value)
-        {
-            thirdPoint = value;
+            return points[2];
         }
 
         public Vector3 get_OB()
         {
-            return fourthPoint;
-        }
-
-        private void set_OB(Vector3 value)
-        {
-            fourthPoint = value;
+            return points[3];
         }
 
         public Vector3 get_PB()
         {
-            return firstPoint;
-        }
-
-        private void set_PB(Vector3 value)
-        {
-            firstPoint = value;
+            return points[0];
         }
 
         public int get_QB()
@@ -145,5 +104,36 @@
         {
             leftLimit = value;
         }
+
+        // Slots count from 0 in the order the constructor takes the points.
+        public Vector3 GetPoint(int slot)
+        {
+            if (slot < 0 || slot >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A slot runs from 0 to " + (PointCount - 1) + ".");
+            }
+
+            return points[slot];
+        }
+
+        // Returns the slot of the point with the shortest straight-line distance to the location.
+        // When two points are equally near, the lower slot wins.
+        public int GetNearestSlot(Vector3 location)
+        {
+            int nearestSlot = 0;
+            float nearestDistance = float.PositiveInfinity;
+            for (int slot = 0; slot < PointCount; slot++)
+            {
+                // Squared distances rank the points the same way as true distances.
+                float distance = (points[slot] - location).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestSlot = slot;
+                }
+            }
+
+            return nearestSlot;
+        }
     }
 }
